A summary row holds its minimum, maximum, low and high percentile, variance, standard deviation and mean, but nothing that says directly how widely the values are spread. Anyone who needs the full range, the percentile range, or the deviation relative to the mean has to do the arithmetic and handle the missing values themselves. A row with a variance but no standard deviation simply shows no deviation. Let a loaded row offer these spread figures itself, read-only, falling back to the variance when needed, and empty when the inputs do not support an answer. The table and the stored statistics must stay as they are.

The entity is a plain carrier of stored statistics. `dMin`, `dMax`, `dLowPercentile`, `dHighPercentile` and `dStandardDeviation` are each independent auto-properties of type `Nullable<float>`, and no property relates one to another. The ingredients of a spread are therefore all here, but the spread itself is not. Since every statistic is optional, code that wants one has to decide each time what a missing input means, and two places could easily decide differently. The row is the natural owner of that decision, because it holds every input.

Four figures cover the need: the full range, the percentile range, a usable standard deviation, and that deviation relative to the mean. I make them getter-only properties next to the columns they derive from, keeping the `d` prefix and `Nullable<float>`. New stored columns would be the obvious alternative, but they would need a schema change and could go stale whenever a statistic is updated. Computing on read avoids both. Each property carries `[NotMapped]`, so the mapping says outright that there is no column behind it instead of leaving that to convention.

The two ranges are plain subtractions. Arithmetic on nullable floats already gives null when either side is null, which is the answer I want, so no explicit check is needed. With `dMin` at 2.5 and `dMax` at 10, a reader today gets those two numbers and nothing more; `dRange` gives 7.5. If `dMin` is null, `dRange` is null too, and not 10, which would quietly treat a missing minimum as zero. I do not reorder reversed inputs: if a row holds a maximum below its minimum, the negative result exposes the bad data, and an absolute value would hide it.

The deviation needs more care. I leave `dStandardDeviation` itself alone, because giving its getter a fallback would let a calculated number pass for a stored one and perhaps be written back. `dEffectiveDeviation` returns the stored value when there is one, and otherwise the square root of `dVariance`. Whatever convention produced the variance carries through the root, so I do not have to choose between sample and population formulas. A null, negative or NaN variance fails the `>= 0` comparison, and the property then returns the empty `dStandardDeviation`, so it never turns a bad variance into NaN.

Take a row with `dVariance` 4, `dMean` -8 and no standard deviation. Today `dStandardDeviation` reads null and the reader is left there. Afterwards it still reads null, while `dEffectiveDeviation` gives 2 and `dRelativeDeviation` gives 0.25. I divide by the absolute mean so that a negative mean does not produce a negative spread. With `dMean` at 0 or null, the relative figure is null, since dividing by zero would give infinity or NaN, neither of which is useful in a report.

Two consequences for callers deserve a check. These properties work on loaded rows only; a database query that filters or sorts on them cannot be translated and has to use the underlying columns. Also, any code that serializes the entity or walks its properties by reflection will probably see four extra read-only members, so such code should be looked at if it exists. The comment at the top of the class also has to mention the unmapped figures, because a reader who trusts it would otherwise take every property for a column.

Tests should pin down the null cases for both ranges, the stored deviation winning over a conflicting variance, the fallback to the root, a negative variance giving null, and the relative figure for negative, zero and missing means. One further test should confirm that the model maps no column for any of the four and that reading them leaves `dStandardDeviation` untouched.

@@ -2,7 +2,9 @@
  * Maps tblSummaryData rows: statistics columns such as mean, min, max, variance and percentiles,
  * bound by lVariableID, lSamplePointID and lSourceID to a variable, a sample point and a source.
  * Each of these three has a virtual navigation property that can be lazily loaded. The date range
- * and every statistic are optional.
+ * and every statistic are optional. The spread figures dRange, dPercentileRange,
+ * dEffectiveDeviation and dRelativeDeviation are worked out from the statistics on each read and
+ * have no column of their own.
  */
 namespace RENBEBEX.DAL
 {
@@ -31,6 +33,14 @@
         public Nullable<float> dMean { get; set; }
         public Nullable<float> dMin { get; set; }
         public Nullable<float> dMax { get; set; }
+        /// <summary>
+        /// dMax minus dMin. Null when either of them is null.
+        /// </summary>
+        [NotMapped]
+        public Nullable<float> dRange
+        {
+            get { return dMax - dMin; }
+        }
         public Nullable<int> lNumberThreshold { get; set; }
         public Nullable<int> lNumberValues { get; set; }
         public Nullable<int> lExpectedValues { get; set; }
@@ -41,9 +51,39 @@
         public Nullable<float> dMedian { get; set; }
         public Nullable<float> dLowPercentile { get; set; }
         public Nullable<float> dHighPercentile { get; set; }
+        /// <summary>
+        /// dHighPercentile minus dLowPercentile. Null when either of them is null.
+        /// </summary>
+        [NotMapped]
+        public Nullable<float> dPercentileRange
+        {
+            get { return dHighPercentile - dLowPercentile; }
+        }
         public Nullable<float> dMostCommon { get; set; }
         public Nullable<int> lMostCommonCount { get; set; }
         public Nullable<float> dStandardDeviation { get; set; }
+        /// <summary>
+        /// dStandardDeviation when it has a value, otherwise the square root of dVariance. Null
+        /// when there is neither a stored deviation nor a variance of zero or more.
+        /// </summary>
+        [NotMapped]
+        public Nullable<float> dEffectiveDeviation
+        {
+            get
+            {
+                if (dStandardDeviation.HasValue || !(dVariance >= 0))
+                    return dStandardDeviation;
+                return (float)Math.Sqrt(dVariance.Value);
+            }
+        }
+        /// <summary>
+        /// dEffectiveDeviation as a fraction of the absolute mean. Null when the mean is null or 0.
+        /// </summary>
+        [NotMapped]
+        public Nullable<float> dRelativeDeviation
+        {
+            get { return dMean.HasValue && dMean.Value != 0 ? dEffectiveDeviation / Math.Abs(dMean.Value) : null; }
+        }
         /// <summary>
         /// bCanRecalculate is a nullable int but bChanged is not, so on a new instance
         /// bCanRecalculate starts as null and bChanged starts as 0.
